Two physics materials whose names hash to the same value cannot both be registered, and the only way out is to rename one. Let a material be given an id of its own choosing, also while active, with name-based ids remaining the default.

MaterialId is nothing but this.Name.GetHashCode(), so the id is tied entirely to the name. The summary above it already admits the consequence: two different names with the same hash collide, and RegisterPhysicsMaterial throws for the second. The physics component adds each material to a map under MaterialId and hands the same id to the native side, so the value has to be unique. Today the only remedy is a rename, which is awkward when the name means something to whoever authored the material.

I keep the hash as the default and let a caller put a fixed id in front of it. Mixing something else into the hash would only move the collisions and would change ids for everyone. Making MaterialId itself settable would blur the derived value with the chosen one, and there would be no clean way back to the name. A nullable override keeps them apart, and passing null restores the old behaviour. I make it a method because it does more than store a value: on an active material it must also refresh the registration. The cost is that the chosen id is probably not saved with a scene, so code has to set it, ideally before activation.

Suppose two names both hash to 1234. Now both materials report 1234 and the second registration throws. After OverrideMaterialId(7) on the second, it reports 7 and both fit, while the first still reports 1234. A null Name still throws NullReferenceException without an override, but with 7 set the name is never read.

The Changed handler already unregisters and registers again when Active is true, and unregistering goes by reference, so a changed id does no harm there. I move that body into Reregister and call it from both places. Choosing an id that is already taken on an active material still throws, after the old entry is gone. Whether colliders hold on to an earlier id still has to be checked. Tests should pin the default id, the override, the return to null, and an override on an active material.

@@ -24,11 +24,23 @@
         public Color Color { get; set; }
         public float Density { get; set; } = 1.0f;
         /// <summary>
-        /// Equal names give equal ids, and renaming changes the id. Two different names with the
-        /// same hash collide, which makes RegisterPhysicsMaterial throw for the second one. A null
-        /// Name throws NullReferenceException.
+        /// The id given to OverrideMaterialId, or else the hash of Name. Two different names with
+        /// the same hash collide, which makes RegisterPhysicsMaterial throw for the second one.
+        /// Without an override, a null Name throws NullReferenceException.
         /// </summary>
-        public int MaterialId { get { return this.Name.GetHashCode(); } }
+        public int MaterialId { get { return _materialIdOverride ?? this.Name.GetHashCode(); } }
+
+        /// <summary>
+        /// Fixes the id independently of Name, or returns to the name-based id when given null.
+        /// An active material is re-registered at once, which throws if the id is already taken.
+        /// </summary>
+        public void OverrideMaterialId(int? id)
+        {
+            _materialIdOverride = id;
+            this.Reregister();
+        }
+
+        private int? _materialIdOverride = null;
         #endregion
 
         public PhysicsMaterialComponent() : base()
@@ -60,9 +72,14 @@
 
         private void PhysicsMaterialComponent_Changed(object sender, EventArgs e)
         {
+            this.Reregister();
+        }
+
+        private void Reregister()
+        {
             // Unregistering comes first because registering an id that is still present throws.
-            // Unregister finds this entry by reference, so it works even when Name, and with it
-            // MaterialId, has just changed.
+            // Unregister finds this entry by reference, so it works even when MaterialId has just
+            // changed, through Name or through OverrideMaterialId.
             if (this.Active)
             {
                 World.GetPhysics().UnregisterPhysicsMaterial(this);
